The access-level bundle's documentation says the default bulk tag list is tuned on the assumption that a multi-frame set holds fewer than 1000 images. That limit lives only in a comment. It is not one of the bundle's properties, so an administrator cannot see it or raise it, and code that handles a set cannot ask the bundle for it. The bundle should carry this limit as a documented, configurable property whose default matches the stated assumption of 1000. Its name and default should be easy for device code to refer to, and the class summary should describe it like the other properties.

Today `SetupAccessLevel` sets five defaults on the bundle: `minLazyBulkLength` at 16384, `supportLockUnLock` at false, `defaultBulkTags` with five tags, `defaultDeviceNumber` as the string "1", and `useDictionaryForComposite` at false. `InitializeContents` calls it. The class summary documents each of these with a default value, and all but `defaultDeviceNumber` with a config example. At the end, a NOTE explains that the bulk tag list is tuned for sets of fewer than 1000 images.

That NOTE states a real operating limit, but it is only prose. It has no property, no default in `SetupAccessLevel`, and no config example. The summary says the bundle is "expected to be tailored to the user's requirement by the System Administrator", yet this one assumption cannot be tailored at all. Code that works through a multi-frame set also cannot ask the bundle what size it is allowed to assume. If someone asks the bundle for the limit now, nothing has been set for it.

I want to make the limit a sixth property that follows the pattern of the other five. I'll name it `imagesPerSetLimit`, store it as an integer like `minLazyBulkLength`, and give it a default of 1000. The wording "less than 1000" makes this an exclusive bound, and I'll document it that way so the number means the same thing in the comment and in the property. The config example follows the summary's capitalised convention: `*ImagesPerSetLimit=1000`.

The existing defaults are all written as string-literal keys with literal values, apart from the local `tags` array. I am adding two public constants anyway, one for the key and one for the default count. The reason is that this property exists so device code can read it, and that code probably lives in the device and media device classes, not here. A shared constant key lets those readers avoid retyping the string. A shared default gives them a fallback without repeating 1000 in another place. `SetupAccessLevel` will use both constants, so the documented default, the stored default and any fallback in device code come from one definition. I am not converting the other five keys to constants. That would change nothing for this feature and would only widen the change.

I considered putting the limit into the existing `defaultBulkTags` description, since the NOTE is really about that list. The tag list and the image bound are separate settings, though. An administrator might keep the tags and raise the bound, or the reverse. Packing both into one entry would also change the format of `defaultBulkTags`, and saved configurations probably already rely on that format. A separate key leaves `defaultBulkTags` as it is.

I also considered putting a guard or validation in the bundle, for example rejecting values of zero or below. That does not fit here. This bundle only sets defaults in `InitializeContents`, and overrides probably arrive later through the base `PropertyBundle` machinery, so the bundle never sees them at this point. Deciding what a non-positive value means belongs with whatever code enforces the limit. The bundle's job is to hold the setting and document it.

The NOTE needs updating too. Once the limit is configurable, "It is assumed the number of the image is less than 1000" is no longer strictly true after an administrator raises it. I'll reword it to say the image count is assumed to be less than the configured `imagesPerSetLimit`, which is 1000 unless overridden. The numbers in the existing summary for the other properties stay correct as they are.

Here is an example. After `InitializeContents`, the bundle holds the five current keys and nothing under `imagesPerSetLimit`. After the change, it also holds `imagesPerSetLimit` = 1000, and `ACRNEMAMODAccessLevelBundle.DefaultImagesPerSetLimit` is 1000. The other five values are unchanged: `minLazyBulkLength` is still 16384, `defaultDeviceNumber` is still "1", and so on. A site configuration with `*ImagesPerSetLimit=2500` would probably override the default in the same way `*MinLazyBulkLength=16384` overrides its own, but I still need to check that against how the base class applies overrides.

Existing callers are unaffected. No key is renamed, no value changes type, and the order of the existing assignments stays the same. The only thing added to the bundle's contents is the new key. The two constants are new public members, so nothing that compiles today can break.

A test should create the bundle, call `InitializeContents`, and check that the value stored under `ImagesPerSetLimitProperty` equals `DefaultImagesPerSetLimit`, which equals 1000. It should also check that the five existing properties still have the defaults documented in the summary, so adding the new key cannot silently disturb them.

@@ -46,6 +46,14 @@
 	/// inferred based simply on the file type.
 	/// <para><i>Default value:</i> false
 	/// <para><i>Config Example:</i>UseDictionaryForComposite=true
+	/// <para><u>imagesPerSetLimit</u>
+	/// Specifies the number of images per multi-frame set that access is expected to handle.  Sets
+	/// are assumed to hold fewer images than this value; it is an exclusive upper bound.  The
+	/// defaultBulkTags list is tuned on this assumption, since every image in a set may refer to
+	/// bulk values for each of those tags.  Sites that handle larger sets can raise the limit,
+	/// bearing in mind that more bulk value references are then held during access.
+	/// <para><i>Default value:</i> 1000
+	/// <para><i>Config Example:</i>*ImagesPerSetLimit=1000
 	/// <para> $$ See Also DataAccessBundle class
 	/// <para> $$ IOD Requirement ACRNEMAMOD Transactions Requirements
 	/// This process is encapsulated in ACRNEMAMOD Access Process. The process is used to parse a file into the 
@@ -57,10 +65,23 @@
 	/// result in the termination for the native layer for Acrnema Mod. 
 	/// NOTE:  Since there is a potential for referring bulk values for over 1000 image per multi-frame set, the 
 	/// attributes should be optimized.  What has been specified is based on the request by the sample print and 
-	/// the sample select use case.  It is assumed the number of the image is less than 1000.
+	/// the sample select use case.  It is assumed the number of the image is less than the
+	/// configured imagesPerSetLimit, which is 1000 unless the System Administrator overrides it.
 	/// </summary>
 	public class ACRNEMAMODAccessLevelBundle : PropertyBundle
 	{
+		#region public declaration
+		/// <summary>
+		/// Name of the property holding the exclusive upper bound on images per multi-frame set.
+		/// </summary>
+		public const string ImagesPerSetLimitProperty = "imagesPerSetLimit";
+
+		/// <summary>
+		/// Default for imagesPerSetLimit, matching the assumption the bulk tag list is tuned for.
+		/// </summary>
+		public const int DefaultImagesPerSetLimit = 1000;
+		#endregion
+
 		#region private declaration
 		/// <summary>
 		/// Sets the defaults that administrator configuration may later override.
@@ -90,6 +111,9 @@
 			// With false, object types are inferred from the file type and no dictionary is loaded
 			// for composite reads.
 			this["useDictionaryForComposite"]	= false;
+			// Sets are assumed to hold fewer images than this; the administrator may raise it for
+			// sites that handle larger multi-frame sets.
+			this[ImagesPerSetLimitProperty]		= DefaultImagesPerSetLimit;
 		}
 		#endregion
 
